The move-up and move-down commands in the sequence grid each carry their own identical copy of the code that works out which rows are selected. Keep that in one place so the two directions cannot drift apart. Moving rows must behave as it does today.

Both rowMoveUp_Click and rowMoveDown_Click return early when nothing is selected, empty SelectedIndexRows, point VariantEditorRefSequence at the selected mode's Sequences, then loop over relatimevariantTable.SelectedItems, look up each position with Items.IndexOf and sort the result. That loop and its sort are the same in both handlers, character for character. Only what follows is specific to a direction: one handler checks for the top row, the other for the last. A correction to how positions are gathered has to be made twice, and missing one would make the two buttons disagree about the same selection.

I move the clearing, the loop and the sort into one private method, CollectSelectedIndexRows, which both handlers call. Clearing belongs with the filling, because a method that only appends would depend on each caller remembering to empty the list first. I leave the rebinding of VariantEditorRefSequence in the handlers: it concerns the view model rather than the grid selection, and a method named for collecting positions should not quietly assign it.

The one shift in order is that the list is now emptied after the rebinding instead of before it. The rebinding lines do not read SelectedIndexRows, and the list is still emptied before the first position goes in, so the handlers see the same contents. The positions are still read after the rebinding, which matters if that assignment affects the grid. The null check on SelectedItem stays first in each handler. The code that hands this control its DataContext and ViewModel is unaffected, since neither member changes.

As an example, if SelectedItems yields the row at position 3 and then the row at position 1, both handlers today collect 3, 1 and sort to 1, 3; the shared method leaves the same 1, 3. With only the top row selected the list is 0 before and after, so the top-row check gets the same input. A test should pin down the ascending order for an out-of-order selection, and that a second move does not keep positions from the first.

@@ -289,20 +289,28 @@
             // selection.
             relatimevariantTable.SelectedIndex = ViewModel.VariantEditorRefSequence.Count - 1;
         }
+
+        /// <summary>
+        /// Refills SelectedIndexRows with the grid positions of the selected rows, in ascending order.
+        /// </summary>
+        private void CollectSelectedIndexRows()
+        {
+            SelectedIndexRows.Clear();
+            for (int i = 0; i < relatimevariantTable.SelectedItems.Count; i++)
+            {
+                SelectedIndexRows.Add(relatimevariantTable.Items.IndexOf((Sequence)relatimevariantTable.SelectedItems[i]));
+            }
+            SelectedIndexRows.Sort();
+        }
+
         void rowMoveUp_Click(object sender, RoutedEventArgs e)
         {
             if (relatimevariantTable.SelectedItem == null)
                 return;
-            // Get All the Selcted Indexes and sort them
-            SelectedIndexRows.Clear();
             if (selectedIndex_ > -1)
                 ViewModel.VariantEditorRefSequence = ViewModel.VariantEditorModes[selectedIndex_].Sequences;
 
-            for (int i = 0; i < relatimevariantTable.SelectedItems.Count; i++)
-            {
-                SelectedIndexRows.Add(relatimevariantTable.Items.IndexOf((Sequence)relatimevariantTable.SelectedItems[i]));
-            }
-            SelectedIndexRows.Sort();
+            CollectSelectedIndexRows();
 
             // If the top row is among the selected rows, nothing moves, so a block of selected
             // rows keeps its shape.
@@ -327,16 +335,10 @@
         {
             if (relatimevariantTable.SelectedItem == null)
                 return;
-            // Get All the Selcted Indexes and sort them
-            SelectedIndexRows.Clear();
             if (selectedIndex_ > -1)
                 ViewModel.VariantEditorRefSequence = ViewModel.VariantEditorModes[selectedIndex_].Sequences;
 
-            for (int i = 0; i < relatimevariantTable.SelectedItems.Count; i++)
-            {
-                SelectedIndexRows.Add(relatimevariantTable.Items.IndexOf((Sequence)relatimevariantTable.SelectedItems[i]));
-            }
-            SelectedIndexRows.Sort();
+            CollectSelectedIndexRows();
 
             // If the last row is selected, nothing moves, mirroring the top-row check in
             // rowMoveUp_Click.
